The GetPixels block for WebCamTexture can only hand back the whole camera frame. A graph that needs a small patch, say around a tracked point, has to take every colour and cut the patch out itself. Let the block optionally read just a rectangle, given by its corner and size. It should also report the width and height of what it read, since the flat array cannot be indexed by row without the width. A rectangle that is empty or does not fit the frame should end on the block's error path with a message. Graphs that ask for no rectangle must keep getting the full frame.

The GetPixels block does one thing today: it calls the parameterless GetPixels on the texture and stores the array in result. Its summary says outright that there are no coordinate inputs, and the description lists a single output, the Color array. Whoever wants a part of the picture gets all of it.

That is awkward for two reasons. The first is volume: a 640 by 480 feed yields 307200 colours on each entry, even if the graph only looks at a 32 by 24 patch, which is 768. The second is shape. The result is a flat array, so finding the colour at a given row and column needs the row width, and the block does not say what that is. Cutting out a patch downstream therefore takes a loop plus a size obtained from somewhere else.

Unity's WebCamTexture already has a GetPixels overload taking x, y, blockWidth and blockHeight, so the rectangle can be read directly instead of copied out of the full array afterwards. I name the inputs after those arguments, which keeps the block recognisable to anyone who knows the API. The two sizes come back as outputs under the same names, and for a full read they hold the texture's own width and height, so a consumer can index with row times blockWidth plus column in either mode.

The choice I weigh most is how a graph says that it wants a rectangle. Treating a zero width or height as the whole frame would save one input, but then a computed size that happens to reach zero would silently return everything, which is the opposite of what was asked. A separate boolean makes the request explicit. No value, or false, means the full frame, and the other four inputs are then never read, so leaving them empty is harmless.

A separate block for rectangles is the other candidate. It would leave the present one alone, but it would repeat the same conversion and error handling for what is a variation of the same read, and the palette would carry two nearly identical entries. Extending the block is the smaller step, as long as the default path still calls the parameterless method, which it does.

The rectangle needs checking before the call. A webcam texture can report a different size before the camera has really started, so a rectangle that suits the final resolution may not fit yet. I would rather put that on the error path with a readable message than depend on how Unity reacts to bad arguments. The check refuses negative corners, sizes of zero or less, and sizes larger than the space remaining to the right of x or above y. I compare the size with the width minus x instead of adding x and the size, because by then x is known not to be negative and the subtraction cannot overflow, whereas the sum could.

Take a 640 by 480 texture with the flag on, x 10, y 20, blockWidth 32 and blockHeight 24. The present block has no place for those values and returns 307200 colours. With the new behaviour 32 is within 630 and 24 is within 460, so result gets 768 colours and the size outputs read 32 and 24. Moving x to 620 leaves only 20 columns, so the message is set, the "Error" trigger fires and result is not written. At x 608 exactly 32 columns remain, and the read is allowed.

The inputs are cast the plain way, so a boxed float for x throws instead of being rounded. The flag gets a null test before its cast, because graphs that exist already have no value for it. A flag holding something other than a bool also throws, which I prefer to quietly falling back to the full frame. What I still have to check is that the runtime fills in the new Variable fields for graphs saved earlier; it probably does so for every public field of a block, since nothing around these declarations assigns them.

The documentation has to follow. The sentence about missing coordinate inputs becomes false, so the summary needs new wording, and the block description should list the optional inputs and the two extra outputs, because that text is probably what graph authors read. The remark before the final trigger, that it fires after result holds the array, stays true: the sizes are written before it as well.

A test should pin down the default first: with the flag unset and with it false, result has width times height entries and the size outputs match the texture. Then it should cover a rectangle inside the frame, one that touches the right and top edges exactly, one that is a single column too wide, a negative corner and a zero size. For the refused cases it should assert that only "Error" fires and that result keeps its previous value.

@@ -1015,14 +1015,24 @@
 	}
 	
 	/// <summary>
-	/// Returns the whole frame as a Color array in result. There are no coordinate inputs.
+	/// Returns the whole frame as a Color array in result, or only a rectangle of it when useRegion
+	/// is true. The size outputs tell how to index the flat array: row * blockWidth + column.
 	/// </summary>
 	[VisualLogicBlockDescription(@"WebCamTexture.GetPixels()
 
 Input parameters:
  - WebCamTexture Instance (WebCamTexture)
 
+Optional region parameters (used only when useRegion is true):
+ - useRegion (Boolean)
+ - x (Int32)
+ - y (Int32)
+ - blockWidth (Int32)
+ - blockHeight (Int32)
+
 Output parameters:
+ - blockWidth (Int32)
+ - blockHeight (Int32)
  - result (Color[])
 ")]
 	[VisualLogicBlock("GetPixels", "UnityEngine/WebCamTexture", ParentName = "WebCamTexture Do")]
@@ -1034,6 +1044,25 @@
 		/// </summary>
 		public Variable WebCamTextureIn;
 	
+		/// <summary>
+		/// Optional. With no value or false, the whole frame is read and the four region inputs
+		/// below are ignored.
+		/// </summary>
+		[Parameter(VariableType.In, typeof(bool), Name = "useRegion")]
+		public Variable useRegionIn;
+		
+		[Parameter(VariableType.In, typeof(int), Name = "x")]
+		public Variable xIn;
+		
+		[Parameter(VariableType.In, typeof(int), Name = "y")]
+		public Variable yIn;
+		
+		[Parameter(VariableType.In, typeof(int), Name = "blockWidth")]
+		public Variable blockWidthIn;
+		
+		[Parameter(VariableType.In, typeof(int), Name = "blockHeight")]
+		public Variable blockHeightIn;
+	
 		// Output error parameter
 		[Parameter(VariableType.Out, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
@@ -1041,6 +1070,12 @@
 		
 	    // Output parameters declarations
 	
+		[Parameter(VariableType.Out, typeof(int), Name = "blockWidth")]
+		public Variable blockWidthOut;
+		
+		[Parameter(VariableType.Out, typeof(int), Name = "blockHeight")]
+		public Variable blockHeightOut;
+		
 		[Parameter(VariableType.Out, typeof(Color[]), Name = "result")]	
 		public Variable result;
 		
@@ -1067,7 +1102,36 @@
 			
 			// call an instance method
 			
-			result.Value = WebCamTextureLocal.GetPixels();
+			int blockWidth = WebCamTextureLocal.width;
+			int blockHeight = WebCamTextureLocal.height;
+			
+			if (useRegionIn.Value != null && (bool)useRegionIn.Value)
+			{
+				int x = (int)xIn.Value;
+				int y = (int)yIn.Value;
+				blockWidth = (int)blockWidthIn.Value;
+				blockHeight = (int)blockHeightIn.Value;
+				
+				// Comparing with the remaining space avoids the overflow that x + blockWidth
+				// could cause.
+				if (x < 0 || y < 0 || blockWidth <= 0 || blockHeight <= 0
+					|| blockWidth > WebCamTextureLocal.width - x
+					|| blockHeight > WebCamTextureLocal.height - y)
+				{
+					errorMessage.Value = "Region is empty or outside the WebCamTexture";
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				result.Value = WebCamTextureLocal.GetPixels(x, y, blockWidth, blockHeight);
+			}
+			else
+			{
+				result.Value = WebCamTextureLocal.GetPixels();
+			}
+			
+			blockWidthOut.Value = blockWidth;
+			blockHeightOut.Value = blockHeight;
 					
 			// Fires after result holds the array, so consumers read the pixels from the same run.
 			ActivateTrigger();
